The unit of work that fetches the download-location selection action is harder to read than its small job warrants. Run packs the service address lookup, the identity, the SSL-validation setting and the client construction into one very long statement, and almost every value is reached through the stored input object. A comment is also needed to say that one part of that input plays no role in the request. Getting a client and making the request should read as separate steps, with the class holding only what it uses. Behaviour, constructor signature and exceptions must stay as they are.

Run does two things: it obtains a DocumentsApi client and it asks that client for the action. The first is squeezed into a single using declaration. That line awaits GetServiceAddress in the middle of a constructor argument list, then adds the connection's identity and the DisableSSLValidation value from the core model. To see what the client is built from, I have to pick the arguments apart by counting parentheses. The request itself is simple, but it sits under that line and is easy to miss.

The second awkwardness is the stored input. Run goes through _input seven times: twice for the connection, three times for the item, twice for the cancellation token. The input also carries ActionInformation, which Run never reads, so a comment has to explain its absence right where the request is made. The cause is that the class keeps the whole parameter object when it needs three values from it. If it keeps those three, the repetition goes away, and the remark about ActionInformation belongs in the constructor, where the choice of what to keep is made.

So I unpack the input in the constructor into _item, _connection and _cancellationToken, and move the client construction into a private CreateApi method that awaits the address into a local and then builds the client. I considered only unpacking into locals at the top of Run, but that lengthens the method I want to shorten. I also considered passing the three values as constructor parameters instead of the input. That would break the factory that creates this unit of work, which is a Func taking the input and returning an owned instance. The constructor signature therefore stays exactly as it is, including its input-first order.

The null checks need care. Today a null ioc is rejected first and a null input second, each with an ArgumentNullException naming its parameter. Passing null for both gives an exception for ioc, and passing only a null input gives one for input. The new constructor still checks ioc first, and it checks input before reading any of its properties, so both cases end the same way and no NullReferenceException can slip in ahead of them. Reading the properties at construction rather than in Run is equivalent as long as the input does not change in between; it is probably immutable, and that is worth confirming.

Evaluation order inside Run matters too. At present the address is awaited first, then Identity() is called, then the SSL-validation setting is read, and only then is the client constructed. CreateApi keeps that sequence. Take a token that is already cancelled: it goes to GetServiceAddress in both versions, and if that call throws, the exception leaves Run before any client exists, so there is nothing to dispose. Once the client is constructed, CreateApi only returns it, and the using declaration in Run takes ownership, so it is still disposed whether the request succeeds or fails.

For an ordinary item with InstanceId A, ChildId B and ChildTaskId C, the present code sends A, B, C and the input's token to GetSelectDocumentDownloadLocationAction. The new code sends the same four arguments in the same order, taken from _item and _cancellationToken, and the awaited response is returned untouched. The fields can all be readonly because only the constructor assigns them. The file's opening comment credits Run with the lookup and the construction, so I reword it to describe the split.

A test should pin down the constructor's two ArgumentNullException cases and which one wins when both arguments are null. With a fake directory whose lookup fails, it should also check that the same exception comes out of Run and that the identity is never requested. The success path depends on a concrete client created inside the class, so it probably needs a stub service to exercise, and I would not add a seam for that here.

@@ -1,10 +1,10 @@
 /*
  * Fetches from the documents service the download-location selection action for one child task.
- * The input class rejects null action information, item or connection. Run looks up the documents
- * service address through the connection's directory, builds a DocumentsApi client with the
- * connection's identity and the SSL-validation setting, and then requests the action by the item's
- * instance, child and child-task ids. The response is returned to the caller, and the client is
- * disposed afterwards.
+ * The input class rejects null action information, item or connection. The unit of work keeps the
+ * item, connection and cancellation token from that input. CreateApi looks up the documents service
+ * address through the connection's directory and builds a DocumentsApi client with the connection's
+ * identity and the SSL-validation setting. Run requests the action by the item's instance, child
+ * and child-task ids, returns the response to the caller and disposes the client afterwards.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -38,8 +38,10 @@
     [IocType]
     class SelectDocumentDownloadLocationActionGetUow : ISelectDocumentDownloadLocationActionGetUow
     {
-        private ISelectDocumentDownloadLocationActionGetUowAggregateService _ioc;
-        private SelectDocumentDownloadLocationActionGetUowInput _input;
+        private readonly ISelectDocumentDownloadLocationActionGetUowAggregateService _ioc;
+        private readonly ActionTaskItem _item;
+        private readonly IClusterModel _connection;
+        private readonly CancellationToken _cancellationToken;
 
         /// <summary>
         /// Unlike the other units of work, this one takes the input first and the aggregate service
@@ -48,16 +50,32 @@
         public SelectDocumentDownloadLocationActionGetUow(SelectDocumentDownloadLocationActionGetUowInput input, ISelectDocumentDownloadLocationActionGetUowAggregateService ioc)
         {
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
-            _input = input ?? throw new ArgumentNullException(nameof(input));
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+            // ActionInformation is not kept, because it is not part of the request; only the item
+            // ids identify the child task.
+            _item = input.Item;
+            _connection = input.Connection;
+            _cancellationToken = input.CancellationToken;
         }
 
         /// <inheritdoc />
         public async Task<SelectDocumentDownloadLocationActionGetResponse> Run()
         {
-            using var api = new DocumentsApi(await _input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _input.CancellationToken),_input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
-            // ActionInformation is not part of the request; only the item ids identify the child
-            // task.
-            return await api.GetSelectDocumentDownloadLocationAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken);
+            using var api = await CreateApi();
+            return await api.GetSelectDocumentDownloadLocationAction(_item.InstanceId, _item.ChildId, _item.ChildTaskId, _cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up the documents service address and builds a client for it. The caller disposes
+        /// the returned client.
+        /// </summary>
+        private async Task<DocumentsApi> CreateApi()
+        {
+            var address = await _connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, _cancellationToken);
+            return new DocumentsApi(address, _connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
         }
     }
 }
